The order status screen test checks too little to catch a mix-up. It stores a single order, reads the line statuses of one line and the line states of another, and leaves every other combination unread. Nothing shows that viewing one of several orders opens that order, or that a line without a state shows none. If the screen lists fewer lines than expected, reading it fails before it is closed. Cover two orders with different headers and the same line numbers, check the statuses and states of every line, and make sure the screen always gets closed.

The screen is read from a timer because it is modal and blocks the thread. The tick handler finds the open dialog, notes its name, copies what it shows and closes it, and the assertions follow afterwards. That arrangement is sound and I want to keep it. What is thin is the copy itself: a dictionary from string to object, filled with five text fields, three grids and exactly two line choices.

Those two choices are fixed by position. The handler makes row 1 current and takes the line status grid, then makes row 2 current and takes the line state grid. So the statuses of lines "1" and "2" are never looked at, nor are the states of "1" and "1,1". A screen that shows another line's states for the child line passes today.

The child line is the interesting one. It is stored with a null state, so its state grid should be empty. With the present lines, shown["LineState"] holds only "2 BACKORDERED", taken on row 2, and nothing is recorded for "1,1". With the new lines there is an entry for each line: "1 SHIPPED" for line "1", an empty array for "1,1", and "2 BACKORDERED" for line "2". An empty result is precisely what a wrongly filtered grid gets wrong, so it deserves an assertion of its own.

The fixed positions have a second cost. Suppose the screen lists only "1" and "1,1". Rows[2] then throws, and prompt.Close() stands after it, so the dialog stays open and the next tick runs into the same exception. Instead of a failed assertion about the lines, the test probably gets stuck or ends in something confusing. Walking whatever rows exist removes that failure, and Lines then holds two entries, which the existing expectation of three rejects plainly.

Walking the rows does not rule out every exception, since a missing column would still throw. I therefore put the close in a finally block, so the dialog is closed whether the reading succeeds or not. I do not swallow the exception: the copy is only added to the list once it is complete, and the error goes on to whatever handles it on that thread.

For the copy I prefer a small typed class to more string keys. Per-line results need a dictionary inside the copy anyway, and with object values every use would need a cast. The class takes the form in its constructor and holds the header texts as one array, the header grids, the line IDs, and the status and state rows keyed by line ID. The handler shrinks to adding one such copy per status screen, so a test can look at several screens in the order they were opened.

The direction of the walk matters. A DataGridView normally makes its first cell current by itself, and assigning the current cell it already has raises no change. If I went from the top, line "1" would be read without having been chosen. From the bottom up, every row of a grid with two or more lines is reached by a real change, line "1" included. With a single line there is nothing to change to, and the copy simply takes what the screen shows on opening.

The second gap is the lone order. With only 900911 stored by the test, a clean database offers just that row, and a view that always opened the first row would look right. I want two orders that the test owns, and I want View to be pressed with each of them chosen in the full list. The later number goes first, so that neither the opening position nor the choice left from before can satisfy both checks.

Two orders only prove something if their contents differ. Store currently writes the same header for everyone: type STOCK, subtotal 142.75, status ACCEPTED, state RECEIVED. I keep that call as it is for its present users and let it pass those values to a fuller overload that accepts them. The second order can then be RUSH with 318.25 and SHIPPED for both its status and its state. The alternative, changing rows in the database after storing, would bypass the processing these tests exist to exercise.

The status text in the header has to follow the code as well. At present it is the fixed text "Order accepted". Building it from the lower-cased code gives the same "Order accepted" for ACCEPTED, so the existing orders are stored with the same values, and "Order shipped" for the new one. Nothing asserts that text today, but an accepted text beside a shipped code would be misleading data.

Both new orders deliberately number their lines "1" and "2", with different parts, statuses and states. If a line grid were selected by line ID without the order, line "1" of 900914 would also bring in "1 SHIPPED Line PART-21 SHIPPED" from 900913. The expected result is only "1 BACKORDER Line PART-31 BACKORDER". The last line of 900914 has no state, so its states come to "1 BACKORDERED" alone, whereas 900913 has one for each line.

Choosing an order means making its row current in the menu's grid. I find the row through the same order numbers the other checks use, after asserting that both are listed. Assigning a hidden cell as the current one throws, so I take the first visible cell of the row. This rests on View going by the current row, which is probably how it works, as a user's click sets the same thing; that is worth confirming when the test first runs.

Cleanup deserves a little care. With two orders, the second store can fail after the first has succeeded, so I do the storing inside the try block and forget both orders in the finally block. Forgetting an order that was never stored deletes nothing. The timer is stopped there too, before the rows go.

The new test should pin the names of the dialogs first, exactly two status screens, since that explains any missing copy better than an index error would. After that come the full headers, the header statuses and states, the line IDs, and the statuses and states gathered over all lines. The existing checks stay as strict as they are, with the four missing line results beside them. The opening comment and the summary of the reader speak of a dictionary and of two chosen lines, so both need to say what is now copied.

@@ -3,9 +3,9 @@
  * ProcessAck, and the menu and status forms read it back from the database. Forget deletes the
  * order's rows from each OS_ table, both before storing and after the test. FrmOrderStatus opens
  * modally and blocks the test thread, so ReadStatusScreen's timer, ticking on the same STA thread,
- * copies its fields into a dictionary and closes it. Those copies are asserted only once the menu
- * is gone. The print test instead waits for the printed PDF in the user's PDF folder and checks
- * its pages through pdftotext.
+ * copies each screen into a StatusScreen, with the statuses and states of every line, and closes
+ * it. Those copies are asserted only once the menu is gone. The print test instead waits for the
+ * printed PDF in the user's PDF folder and checks its pages through pdftotext.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
         public void AnAcknowledgedOrderIsListedFoundByItsReferenceAndShownWithItsStatusesAndStates()
         {
             Store("900911", Line("1", "15400PLMA03", "SHIPPED", "SHIPPED", Line("1", "94109-14000", "SHIPPED", null)), Line("2", "45022-S84-A00", "BACKORDER", "BACKORDERED"));
-            var shown = new Dictionary<string, object>();
+            var shown = new List<StatusScreen>();
             var prompts = new List<string>();
             // Started before the menu so that View's modal dialog gets answered; it is stopped in
             // the finally block whatever happens.
@@ -89,17 +89,22 @@
             // Only one modal form came up, the status screen, so neither Find nor View raised a
             // message box.
             Assert.AreEqual(new[] { "FrmOrderStatus" }, prompts);
+            StatusScreen screen = shown.Single();
             // Subtotal 142.75 comes from Store; AllowBackOrder true is shown as "T".
-            Assert.AreEqual(new[] { "900911", "ACK-900911", "STOCK", "142.75", "T" },
-                new[] { "OrderNumber", "ReferNum", "OrderType", "Subtotal", "AllowBackorder" }.Select(k => shown[k]).ToArray());
+            Assert.AreEqual(new[] { "900911", "ACK-900911", "STOCK", "142.75", "T" }, screen.Header);
             // Each cell text joins StatusType and StatusCode with a space: "ORDER" and "ACCEPTED".
-            Assert.AreEqual(new[] { "ORDER ACCEPTED" }, shown["HeaderStatus"]);
-            Assert.AreEqual(new[] { "RECEIVED" }, shown["HeaderState"]);
-            Assert.AreEqual(new[] { "1", "1,1", "2" }, shown["Lines"]);
-            // Row 1 is the child line; its text was built by Line as "Line " + part + " " +
-            // status.
-            Assert.AreEqual(new[] { "1,1 SHIPPED Line 94109-14000 SHIPPED" }, shown["LineStatus"]);
-            Assert.AreEqual(new[] { "2 BACKORDERED" }, shown["LineState"]);
+            Assert.AreEqual(new[] { "ORDER ACCEPTED" }, screen.HeaderStatus);
+            Assert.AreEqual(new[] { "RECEIVED" }, screen.HeaderState);
+            Assert.AreEqual(new[] { "1", "1,1", "2" }, screen.Lines);
+            // Each line shows its own status only, the parent not its child's; the text was built
+            // by Line as "Line " + part + " " + status.
+            Assert.AreEqual(new[] { "1 SHIPPED Line 15400PLMA03 SHIPPED" }, screen.LineStatus["1"]);
+            Assert.AreEqual(new[] { "1,1 SHIPPED Line 94109-14000 SHIPPED" }, screen.LineStatus["1,1"]);
+            Assert.AreEqual(new[] { "2 BACKORDER Line 45022-S84-A00 BACKORDER" }, screen.LineStatus["2"]);
+            Assert.AreEqual(new[] { "1 SHIPPED" }, screen.LineState["1"]);
+            // The child line was stored without a state, so none may be left over from another line.
+            Assert.IsEmpty(screen.LineState["1,1"]);
+            Assert.AreEqual(new[] { "2 BACKORDERED" }, screen.LineState["2"]);
         }
 
         [Test]
@@ -168,11 +173,65 @@
             Assert.AreEqual(1, footers.Distinct().Count(), string.Join(", ", footers));
         }
 
-        /// <summary>
-        /// The modal order status screen opened by View: a timer of this thread notes what it shows
-        /// (choosing the line "1,1" for the line statuses, and "2" for the line states), then closes it.
-        /// </summary>
-        private static System.Windows.Forms.Timer ReadStatusScreen(Dictionary<string, object> shown, List<string> prompts)
+        [Test]
+        public void EachOfTwoOrdersIsViewedFromTheListWithItsOwnHeaderAndLines()
+        {
+            var shown = new List<StatusScreen>();
+            var prompts = new List<string>();
+            System.Windows.Forms.Timer timer = ReadStatusScreen(shown, prompts);
+            try
+            {
+                // Both orders number their lines 1 and 2 but differ in the rest, so anything read
+                // from the other order shows.
+                Store("900913", Line("1", "PART-21", "SHIPPED", "SHIPPED"), Line("2", "PART-22", "BACKORDER", "BACKORDERED"));
+                Store("900914", "RUSH", 318.25m, "SHIPPED", "SHIPPED",
+                    Line("1", "PART-31", "BACKORDER", "BACKORDERED"), Line("2", "PART-32", "SHIPPED", null));
+                using (var menu = new FrmOrderStatusMenu())
+                {
+                    menu.Show();
+                    CollectionAssert.IsSubsetOf(new[] { "900913", "900914" }, OrderNumbers(menu));
+                    Choose(menu, "900914");
+                    menu.btnView.PerformClick();
+                    Choose(menu, "900913");
+                    menu.btnView.PerformClick();
+                    menu.Close();
+                }
+            }
+            finally
+            {
+                timer.Stop();
+                Forget("900913");
+                Forget("900914");
+            }
+
+            // One status screen for each View, and nothing else.
+            Assert.AreEqual(new[] { "FrmOrderStatus", "FrmOrderStatus" }, prompts);
+
+            StatusScreen rush = shown[0];
+            Assert.AreEqual(new[] { "900914", "ACK-900914", "RUSH", "318.25", "T" }, rush.Header);
+            Assert.AreEqual(new[] { "ORDER SHIPPED" }, rush.HeaderStatus);
+            Assert.AreEqual(new[] { "SHIPPED" }, rush.HeaderState);
+            Assert.AreEqual(new[] { "1", "2" }, rush.Lines);
+            Assert.AreEqual(new[] { "1 BACKORDER Line PART-31 BACKORDER", "2 SHIPPED Line PART-32 SHIPPED" },
+                rush.Lines.SelectMany(l => rush.LineStatus[l]).ToArray());
+            // Line 2 of this order has no state.
+            Assert.AreEqual(new[] { "1 BACKORDERED" }, rush.Lines.SelectMany(l => rush.LineState[l]).ToArray());
+
+            StatusScreen stock = shown[1];
+            Assert.AreEqual(new[] { "900913", "ACK-900913", "STOCK", "142.75", "T" }, stock.Header);
+            Assert.AreEqual(new[] { "ORDER ACCEPTED" }, stock.HeaderStatus);
+            Assert.AreEqual(new[] { "RECEIVED" }, stock.HeaderState);
+            Assert.AreEqual(new[] { "1", "2" }, stock.Lines);
+            Assert.AreEqual(new[] { "1 SHIPPED Line PART-21 SHIPPED", "2 BACKORDER Line PART-22 BACKORDER" },
+                stock.Lines.SelectMany(l => stock.LineStatus[l]).ToArray());
+            Assert.AreEqual(new[] { "1 SHIPPED", "2 BACKORDERED" }, stock.Lines.SelectMany(l => stock.LineState[l]).ToArray());
+        }
+
+        /// <summary>
+        /// The modal order status screens opened by View: a timer of this thread notes what each
+        /// shows (choosing every line in turn for its statuses and states), then closes it.
+        /// </summary>
+        private static System.Windows.Forms.Timer ReadStatusScreen(List<StatusScreen> shown, List<string> prompts)
         {
             // A Windows Forms timer ticks through the thread's message loop, which keeps running
             // while the modal dialog is shown.
@@ -184,32 +243,49 @@
                 // Ticks that come while no dialog is open do nothing.
                 if (prompt == null) return;
                 prompts.Add(prompt.Name);
-                // Only the status screen is read; any other prompt is just recorded and closed.
-                if (prompt is FrmOrderStatus status)
-                {
-                    shown["OrderNumber"] = status.txtOrderNumber.Text;
-                    shown["ReferNum"] = status.txtReferNum.Text;
-                    shown["OrderType"] = status.txtOrderType.Text;
-                    shown["Subtotal"] = status.txtSubtotal.Text;
-                    shown["AllowBackorder"] = status.txtAllowBackorder.Text;
-                    shown["HeaderStatus"] = Cells(status.ugHeaderStatus, "StatusType", "StatusCode");
-                    shown["HeaderState"] = Cells(status.ugHeaderState, "StateType");
-                    shown["Lines"] = Cells(status.ugLines, "LineID");
-                    // Making row 1 (the child "1,1") current is expected to refill the line status
-                    // grid at once, since it is read straight afterwards; row 2 is used the same
-                    // way for the states.
-                    status.ugLines.CurrentCell = status.ugLines.Rows[1].Cells["LineID"];
-                    shown["LineStatus"] = Cells(status.ugLineStatus, "LineID", "StatusCode", "StatusText");
-                    status.ugLines.CurrentCell = status.ugLines.Rows[2].Cells["LineID"];
-                    shown["LineState"] = Cells(status.ugLineState, "LineID", "StateType");
-                }
-                // Closing the dialog ends its modal loop, which lets btnView.PerformClick return.
-                prompt.Close();
+                try
+                {
+                    // Only the status screen is read; any other prompt is just recorded and closed.
+                    if (prompt is FrmOrderStatus status) shown.Add(new StatusScreen(status));
+                }
+                finally
+                {
+                    // Closing the dialog ends its modal loop, which lets btnView.PerformClick
+                    // return; it is closed even when reading it fails.
+                    prompt.Close();
+                }
             };
             timer.Start();
             return timer;
         }
 
+        /// <summary>
+        /// A copy of what an order status screen shows. LineStatus and LineState hold, by line ID,
+        /// the rows of their grids while that line is the current one.
+        /// </summary>
+        private class StatusScreen
+        {
+            public readonly string[] Header, HeaderStatus, HeaderState, Lines;
+            public readonly Dictionary<string, string[]> LineStatus = new Dictionary<string, string[]>();
+            public readonly Dictionary<string, string[]> LineState = new Dictionary<string, string[]>();
+
+            public StatusScreen(FrmOrderStatus status)
+            {
+                Header = new[] { status.txtOrderNumber.Text, status.txtReferNum.Text, status.txtOrderType.Text, status.txtSubtotal.Text, status.txtAllowBackorder.Text };
+                HeaderStatus = Cells(status.ugHeaderStatus, "StatusType", "StatusCode");
+                HeaderState = Cells(status.ugHeaderState, "StateType");
+                Lines = Cells(status.ugLines, "LineID");
+                // Making a line current is expected to refill both line grids at once. The first
+                // line is current to begin with, so going from the last one up makes each a change.
+                for (int row = Lines.Length - 1; row >= 0; row--)
+                {
+                    status.ugLines.CurrentCell = status.ugLines.Rows[row].Cells["LineID"];
+                    LineStatus[Lines[row]] = Cells(status.ugLineStatus, "LineID", "StatusCode", "StatusText");
+                    LineState[Lines[row]] = Cells(status.ugLineState, "LineID", "StateType");
+                }
+            }
+        }
+
         private static string[] Cells(DataGridView grid, params string[] columns)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", columns.Select(c => r.Cells[c].Value))).ToArray();
@@ -223,11 +299,30 @@
         }
 
         /// <summary>
+        /// Makes the row of a listed order the current one, for View to open.
+        /// </summary>
+        private static void Choose(FrmOrderStatusMenu menu, string order)
+        {
+            DataGridViewRow row = menu.ugOrders.Rows[Array.IndexOf(OrderNumbers(menu), order)];
+            // A hidden cell cannot be made current, so the first visible one is taken.
+            menu.ugOrders.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+        }
+
+        /// <summary>
         /// Stores the dealer's acknowledgement of the order (reference "ACK-" + order) through
         /// ProcessAck, as updated now, after removing any earlier one; the workbench reads it with
         /// the dealer's parts code on this machine's database.
         /// </summary>
         private static DateTime Store(string order, params PartLineCanonical[] lines)
+        {
+            return Store(order, "STOCK", 142.75m, "ACCEPTED", "RECEIVED", lines);
+        }
+
+        /// <summary>
+        /// Stores an acknowledgement in the same way with a header of its own: the order type, the
+        /// subtotal, and the codes of its one status and its one state.
+        /// </summary>
+        private static DateTime Store(string order, string orderType, decimal subtotal, string status, string state, params PartLineCanonical[] lines)
         {
             // Clears leftovers from an earlier run so the order is stored only once.
             Forget(order);
@@ -243,12 +338,12 @@
                 OrderReferenceNumber = order,
                 DealerOrderNumber = "ACK-" + order,
                 OrderDate = new DateTime(2026, 12, 1, 9, 30, 0),
-                OrderType = "STOCK",
+                OrderType = orderType,
                 ShipPriority = "GROUND",
                 AllowBackOrder = true,
-                SubtotalAmount = 142.75m,
-                Statuses = new List<Status> { new Status { StatusType = "ORDER", StatusCode = "ACCEPTED", StatusText = "Order accepted" } },
-                OrderStates = new List<State> { new State { StateType = "RECEIVED", StateDateTime = new DateTime(2026, 12, 1, 9, 31, 0) } },
+                SubtotalAmount = subtotal,
+                Statuses = new List<Status> { new Status { StatusType = "ORDER", StatusCode = status, StatusText = "Order " + status.ToLowerInvariant() } },
+                OrderStates = new List<State> { new State { StateType = state, StateDateTime = new DateTime(2026, 12, 1, 9, 31, 0) } },
                 PartLineItems = lines.ToList()
             };
             var errors = new List<string>();
